When a player dies, the knockout fall animation only plays once the character is grounded again. If death happens somewhere the character never lands, such as falling off the level, or while it is held in the air, the death sound plays but the fall animation never starts. The coroutine also keeps polling every frame for as long as the object lives. Designers want an optional per-character limit on how long the death sequence waits in the air before playing the fall anyway. By default, death should behave exactly as it does today.

Right now OnDeath starts OnDeath_Coroutine. That coroutine plays the death sound, then loops while m_base.IsGrounded is false, yielding a WaitForEndOfFrame each time. Only once the loop ends does it crossfade to m_koFallAnimation over 0.1 seconds. Nothing else can end the loop. If IsGrounded never becomes true, the crossfade is never reached and the coroutine runs until the component is destroyed. That happens after a fall into a pit with no floor, or when a hit keeps the body airborne. The comment above the yield already states the intent: start the fall on landing rather than in mid-air. The case where there is no landing at all is simply not handled.

What I want is a serialized float on the component, next to the knockout clip it governs, giving the longest time in seconds the death sequence waits for landing. Making it a field instead of a constant fits how the script already exposes tuning such as m_jumpHeight and m_inputCurve. Different characters or levels may want different limits. To keep today's behaviour unless someone opts in, a value of zero or below means "wait for landing however long it takes", and the default is 0. An existing prefab that has never serialized the field then gets exactly the current unbounded wait.

Inside the loop I keep a local airTime starting at zero. At the top of each iteration I check whether the limit is positive and airTime has reached it. If so I break out, and the existing crossfade line runs unchanged. Otherwise I yield as before and then add Time.deltaTime. After a WaitForEndOfFrame, deltaTime is still the duration of the frame just finished, so the sum tracks elapsed game time. I considered comparing against a start timestamp taken from Time.time instead. Accumulating deltaTime reads more naturally next to the per-frame loop, and the two behave the same under time scaling. I deliberately use scaled time. If the game pauses by setting the time scale to zero, the wait pauses too. During slow motion the limit stretches with everything else, so the fall never starts earlier than it would have looked right to start.

I also considered checking the limit after the yield instead of before it. Checking first lets the break happen before yet another frame is wasted. It also means a character that is already grounded when OnDeath runs never enters the loop and plays the fall immediately, the same as today. With a very small positive limit such as 0.01, the first check sees airTime at 0, yields one frame, then breaks. That is the earliest sensible outcome.

Two examples, assuming a steady 60 frames per second. With the limit at 0 and a character falling forever, both old and new code loop indefinitely and never crossfade. The new code treats 0 as "no limit", so nothing changes. With the limit set to 2.0 and the same endless fall, the current lines still never play the animation. Under the new lines, airTime passes 2.0 after about 120 frames, the loop breaks, and the crossfade runs in mid-air. A character that dies while airborne but lands after 0.5 seconds behaves the same under both versions, because landing ends the loop before the limit matters.

Beyond the coroutine and the new field, two comments need mending. The per-frame comment inside the loop says the fall starts on landing rather than in mid-air, which is no longer unconditionally true once a limit is set. The file header says the coroutine "waits for landing before it plays" the animation, which now needs to mention the optional limit. Nothing else in the file changes. Jump, movement and the Photon paths are unrelated to death timing. Callers that only use IsDirectionIndicated and GetDesiredDirection are not affected, and no RPC or serialized stream format is touched.

A test for this should pin down four things. With the limit at zero, an ungrounded character never gets the knockout crossfade however many frames pass. With a positive limit, the crossfade happens once accumulated time reaches the limit and not before. A character that lands before the limit gets the crossfade on the landing frame. A character grounded at death gets it immediately. A further check is worth having: a time scale of zero keeps the limit from expiring.

@@ -2,8 +2,9 @@
  * Each frame, moves the locally controlled player from shaped stick input through the
  * CharacterController, relative to the camera's flattened axes, and broadcasts jumps to every
  * client over Photon. Turning and moving stop while the base character is in an action or being
- * hit, and light actions stop only the movement. When OnDeath runs, a coroutine waits for landing
- * before it plays the knockout fall animation.
+ * hit, and light actions stop only the movement. When OnDeath runs, a coroutine waits for landing,
+ * or for an optional limit on the time spent in the air, before it plays the knockout fall
+ * animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,6 +34,14 @@
 
     [SerializeField]
     private AnimationClip m_koFallAnimation;
+
+    /// <summary>
+    /// Longest time, in seconds of scaled game time, that the death sequence waits for the
+    /// character to land before it plays the knockout fall animation anyway. A value of zero or
+    /// below waits for landing however long that takes.
+    /// </summary>
+    [SerializeField]
+    private float m_koFallMaxAirTime = 0.0f;
 
     CharacterController m_characterController;
 
@@ -183,11 +192,20 @@
     IEnumerator OnDeath_Coroutine()
     {
         m_base.FX.DeathSound();
+        float airTime = 0.0f;
         while (!m_base.IsGrounded)
         {
+            // Gives up waiting once the character has spent the allowed time in the air, so a
+            // death that never lands still plays the fall animation.
+            if (m_koFallMaxAirTime > 0.0f && airTime >= m_koFallMaxAirTime)
+            {
+                break;
+            }
+
             // Checks once per frame, so the fall animation starts on landing rather than in
-            // mid-air.
+            // mid-air, unless the air time limit runs out first.
             yield return new WaitForEndOfFrame();
+            airTime += Time.deltaTime;
         }
 
         m_animation.CrossFade(m_koFallAnimation.name, 0.1f);
